The settings window's row helpers each build their row by hand. The title, slider, combo box and widget rows all repeat the same box with the same left indent of 20, and the title and slider rows spell out the same long text lookup four times. Changing the indent or the way texts are fetched means finding every copy, and a missed one leaves rows out of line. Please have the indent and the lookup each defined once. The window must look and behave exactly as before: same margins, spacing, widget order, texts, slider bindings and hidden rows.

The helpers in this class turn widgets into rows of a settings window, and four of them contain nearly the same statement. The title, combo box and widget helpers create an HBox with MarginLeft = 20, and the slider helper creates one with Spacing = 0 and MarginLeft = 20. Each then packs its first widget and finally hands the row to the given VBox. The indent is what lines the rows up, yet it is a bare 20 written in four places.

The second repetition is the text lookup. The title row, the slider label and the two texts around the slider all go through the same static-looking chain ending in GetText, each time with a key, an index and a closing false. Only the key and the index ever differ, being 0 for the title and the label, 1 for the text before the slider and 2 for the text after it. The chain is long enough that the one interesting part, the index, is hard to spot near the end of the line.

I settle on two small private helpers. CreateIndentedRow takes any number of widgets, makes the HBox with its left margin of 20, packs the widgets in order with the plain one-argument PackStart, and returns the row. GetRowText takes a key and an index and performs the lookup with false as the last argument. I keep both as instance methods, like the row helpers that use them, so they can reach exactly what those methods reach today.

The tempting alternative is a helper that also packs the finished row into the VBox, since every row ends that way. I decide against it because the rows differ just before that point: the title sets its top and bottom margins, and the slider row sets its spacing, packs an expanding slider and may be remembered in __x_xx_x__x_____xx__xx_. A helper covering all that would need parameters for margin, spacing and expansion, which is harder to read than the repetition it removes. Returning an unpacked row lets each method keep its own order.

For the same reason the slider row uses the shared helper only for its label. The slider must still be packed with true so that it expands, whereas the helper packs everything without expansion. The two texts and the slider therefore stay as explicit PackStart calls in their present order. Spacing = 0 becomes a separate statement right after the row is made. It has to survive, because the other rows leave the spacing at the HBox default, and losing it would probably open gaps between the label, the texts and the slider.

Take a title row with the key "Grid". Today an HBox gets a left margin of 20 and top and bottom margins of 5, then a label built from GetText("Grid", 0, false) goes in, and the row goes into the box. Under the new lines the label is built from GetRowText("Grid", 0), which makes the identical GetText call, the row comes back with a left margin of 20 holding that label, and the margins of 5 are set before the row is packed. Only the order of steps inside an unattached row differs.

A combo box row called without a width makes a good second example. Today labelWidth is 250, the label made with that width goes in first, the combo box second, and the row has a left margin of 20. Afterwards the label is made with the same 250, and CreateIndentedRow(label, comboBox) packs the two in that order into a row with the same margin. For a slider with the key "size", the three lookups still use each existing prefix followed by "size", with the indexes 0, 1 and 2.

The prefixes in front of sliderKey are passed through untouched. They differ from call to call, so I do not fold them into the lookup helper, and the helper receives the complete key. The suffix added to the slider label and its requested width of 140 also stay where they are, because they belong to that one label and not to text lookup in general.

A variable-length parameter list deserves a check for null. The widget helper passes a value declared as Widget, so the compiler wraps it in a one-element array even when it is null, and the loop still calls PackStart with that null. Whatever PackStart does with a null widget today it therefore still does, and the loop never meets a null array from these calls.

The hidden-row case needs the row after it has been packed, so that method keeps its local variable and only changes how the row is made. With visible set to false the row still goes into the box and is then hidden, as the comment there describes. The recording of slider bindings sits just above the slider row and is left alone. Another part of the program adds bindings to the same list with the same three constructor arguments, so neither that list nor its element type should move.

Two comments matter here. The file header says that each helper wraps something in an indented HBox and packs it into the VBox, which would no longer hold for the new helpers, so I reword it to speak of row helpers and to name what they share. The summary on CreateIndentedRow should state that the caller packs the row, since somebody adding a new kind of row could otherwise forget it and see nothing appear.

A test should build one row of each kind into a fresh VBox and pin down the left margin of 20 on all of them, the 5 above and below the title, and the spacing of 0 on the slider row alone. It should also check the order of children, that only the slider expands, and that a widget row built with visible set to false is present but hidden. For the texts, comparing the title and the three slider texts with direct GetText results for the indexes 0, 1 and 2 would catch a swapped index, which is the likeliest slip in this kind of cleanup.

@@ -1,9 +1,10 @@
 /*
- * Builds rows for a tabbed settings window from Xwt boxes: each helper wraps a title, text, a
- * labelled slider, a combo box or any widget in an HBox indented by 20 and packs it into the given
- * VBox. The slider helper also records the settings object, property name and slider key in a
- * shared static list, but only while a static flag is false. The window does not block stage
- * interaction.
+ * Builds rows for a tabbed settings window from Xwt boxes: each row helper wraps a title, text, a
+ * labelled slider, a combo box or any widget and packs it into the given VBox. The title, slider,
+ * combo box and widget rows share one helper for the HBox indented by 20, and the title and slider
+ * rows share another for their text lookups. The slider helper also records the settings object,
+ * property name and slider key in a shared static list, but only while a static flag is false. The
+ * window does not block stage interaction.
  */
 using System.Collections.Generic;
 using WelreLio;
@@ -23,14 +24,34 @@
         static readonly string _x___x__x_x_x___x_____xx = "General";
 
         /// <summary>
+        /// Builds an HBox indented by 20 that holds the given widgets from left to right, none of
+        /// them expanding. The row is not packed anywhere yet: the caller adjusts it if needed and
+        /// then packs it into its box.
+        /// </summary>
+        private HBox CreateIndentedRow(params Widget[] widgets)
+        {
+            var row = new HBox() { MarginLeft = 20 };
+            foreach (var widget in widgets) { row.PackStart(widget); }
+            return row;
+        }
+
+        /// <summary>
+        /// Looks up one text of a row by its full key. Index 0 is the title or label, 1 the text
+        /// before a slider and 2 the text after it.
+        /// </summary>
+        private string GetRowText(string key, int index)
+        {
+            return ___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(key, index, false);
+        }
+
+        /// <summary>
         /// The title text is looked up by key with index 0, and the row gets 5 of margin above and
         /// below.
         /// </summary>
         private void __x____x_xx_x_xx__x___x_(VBox box, string titleKey)
         {
-            var row = new HBox() { MarginLeft = 20 };
+            var row = CreateIndentedRow(new ___x__xx___xx__x_xx__x__(GetRowText(titleKey, 0)));
             row.MarginTop = row.MarginBottom = 5;
-            row.PackStart(new ___x__xx___xx__x_xx__x__(___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(titleKey, 0, false)));
             box.PackStart(row);
         }
 
@@ -41,7 +62,7 @@
         /// </summary>
         private HBox _x__x____x__xx__x__xx_(VBox box, HSlider slider, _xx_x___x_xxx_____xxx_ settings, string propertyName, string sliderKey)
         {
-            var label = new ___x__xx___xx__x_xx__x__(___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(____x_xx___x__xx__x__("", "b!ÙH\u008AGT@>ó+Ì") + sliderKey, 0, false) 
+            var label = new ___x__xx___xx__x_xx__x__(GetRowText(____x_xx___x__xx__x__("", "b!ÙH\u008AGT@>ó+Ì") + sliderKey, 0)
                 + ____x_xx___x__xx__x__("7", "¨,Vá\u009BKÂ")) { WidthRequest = 140 };
             return _x__x____x__xx__x__xx_(box, slider, settings, propertyName, sliderKey, label);
         }
@@ -56,14 +77,15 @@
             // Records a binding for each slider only while the flag is false.
             if (!___xxx__xx_x__xxxx___x_x) { ________x__x_x__xx__xx_.Add(new _xxx___xx__x______x___(settings, propertyName, sliderKey)); }
 
-            var row = new HBox() { Spacing = 0, MarginLeft = 20 };
+            var row = CreateIndentedRow(label);
+            // Only slider rows drop the gap between widgets; the other rows keep the default.
+            row.Spacing = 0;
             // Keeps a reference to the row whose key equals this field, so that row can be reached
             // later.
             if (sliderKey == _x_x__xxx___xx_xx__xx_xx) { __x_xx_x__x_____xx__xx_ = row; }
-            row.PackStart(label);
-            row.PackStart(_____xxx__xxxx_x_xx____(___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(____x_xx___x__xx__x__("£\u0087\u0094\u0090kl<IRBHPN&$2=,H", "í{d\u001Aª\"òhÇ") + sliderKey, 1, false), true));
+            row.PackStart(_____xxx__xxxx_x_xx____(GetRowText(____x_xx___x__xx__x__("£\u0087\u0094\u0090kl<IRBHPN&$2=,H", "í{d\u001Aª\"òhÇ") + sliderKey, 1), true));
             row.PackStart(slider, true);
-            row.PackStart(_____xxx__xxxx_x_xx____(___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(____x_xx___x__xx__x__("\u0007#040\u0001C$\tçïõåûËÏÖÉï", "") + sliderKey, 2, false), false));
+            row.PackStart(_____xxx__xxxx_x_xx____(GetRowText(____x_xx___x__xx__x__("\u0007#040\u0001C$\tçïõåûËÏÖÉï", "") + sliderKey, 2), false));
             box.PackStart(row);
             return row;
         }
@@ -74,16 +96,13 @@
         /// </summary>
         private void __x_______xxxxx_xx_xx_xx(VBox box, ComboBox comboBox, _xx_x___x_xxx_____xxx_ settings, string propertyName, string labelKey, int labelWidth = 250)
         {
-            var row = new HBox() { MarginLeft = 20 };
-            row.PackStart(_x__x____xx_xx_____x__x_(settings, propertyName, labelKey, labelWidth));
-            row.PackStart(comboBox);
-            box.PackStart(row);
+            var label = _x__x____xx_xx_____x__x_(settings, propertyName, labelKey, labelWidth);
+            box.PackStart(CreateIndentedRow(label, comboBox));
         }
 
         private void __xxxxx_x____x_x__xx_xx(VBox box, Widget widget, bool visible = true)
         {
-            var row = new HBox() { MarginLeft = 20 };
-            row.PackStart(widget);
+            var row = CreateIndentedRow(widget);
             box.PackStart(row);
             // A hidden row is still packed, so it keeps its place in the box and appears there
             // once shown.
